The single-loop circular face test treats any two arcs with the same centre and radius as a full circle. Two quarter arcs with gaps between them pass, and so does the same arc given twice, so open or doubled geometry can be taken for a disc.

Two arcs should count as circular only when together they go exactly once around the circle, whichever way each one is drawn. Two coincident closed circles should not count as such a pair either. Genuine circles split into two arcs must still be accepted, wherever the split falls.

The two-arc branch of isCircularFace casts both curves to Arc and then asks two things: do the radii differ by less than 1e-06, and do the centres coincide. Those questions establish that both arcs lie on a circle of the same size around the same point. They say nothing about how much of that circle the arcs cover, although the summary describes the accepted case as one circle drawn as two arcs. The gap between that description and the condition is the fault.

Take centre (0,0,0) and radius 1, with one arc from 0 to 90 degrees and another from 180 to 270. The radius difference is 0 and the centres are equal, so today the answer is true, although half the circle is missing. With the extra requirement, the end of the first arc is 90 degrees from the start of the second, and the two starts are 180 degrees apart. Neither way of pairing the ends works, so the answer becomes false.

In a properly closed loop this might rarely matter, because two arcs that close on each other tend to complete the circle anyway. But CRevMcsUserSymbol calls isCircularFace(pair) while checking that neither index i nor index j is already in circularIndices. That looks like pairs being tried out of a larger set, so the two members probably carry no guarantee of being joined. The predicate has to establish it itself.

Matching ends are necessary but not sufficient. Two arcs of one circle that share both ends are either the two complementary parts or the same part twice. Adding up the lengths does not settle it: two copies of one semicircle also total a full circumference. The midpoints do settle it, since complementary arcs have midpoints on opposite sides of the centre and identical arcs have the same midpoint. Requiring opposite midpoints also rejects two semicircles that share a diameter but lie in different planes, which merely requiring different midpoints would let through.

For the semicircle from 0 to 180 degrees given twice, the ends agree start to start and end to end, but the angle between the midpoints is 0, so the result goes from true to false. For 0 to 180 paired with 180 to 360, each end meets the other arc's start and the midpoints sit at 90 and 270 degrees, an angle of pi, so the result stays true. An uneven split such as 0 to 60 and 60 to 360 has midpoints at 30 and 210 degrees and passes as well.

I compare directions from the centre rather than raw points, with a limit of 0.001 radians, so the tolerance does not depend on the radius. The same limit suits the midpoints: if each pair of ends is off by less than 0.001, the midpoints of complementary arcs are off from opposite by no more than the average of those two errors. Both pairings of the ends have to be allowed, because one arc may be drawn clockwise and the other anticlockwise, and a pair taken from a symbol need not run head to tail.

A closed circle in Revit can itself be an Arc that is unbound, and asking such a curve for its end points throws. So I check IsBound on both first and answer false otherwise. If two coincident closed circles reach this branch today they pass; afterwards they do not, which is right, since they are two circles and not one circle in two pieces. The radius and centre conditions stay in front, so the new geometry is only evaluated for arcs that already match.

The check belongs in a private helper beside feet_to_mm, with the summary and the file's opening comment brought into line. The two-loop test reuses this one, so it becomes equally strict. Tests should pin down the gapped quarters, the repeated semicircle, even and uneven splits in both drawing directions, and two unbound circles. It still has to be checked that CRevMcsUserSymbol handles arcs that are no longer paired off as circles.

@@ -3,8 +3,9 @@
  * many curves a loop has and which positions hold arcs or lines. The shapes tested are a sector, a
  * ring sector, a full circle or ring, an all-line polygon and a circular segment. Each predicate
  * only reads the lists it is given, and the two-loop circular check reuses the single-loop one.
- * The builder itself just holds a raw pointer to a CGmModel supplied by the caller. A private
- * helper converts Revit internal lengths to millimetres.
+ * The builder itself just holds a raw pointer to a CGmModel supplied by the caller. One private
+ * helper decides whether two arcs complete a circle, another converts Revit internal lengths to
+ * millimetres.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -165,8 +166,9 @@
         }
 
         /// <summary>
-        /// Accepts one closed circle, or two arcs whose radii differ by less than 1e-06 and whose
-        /// centres coincide, meaning one circle drawn as two arcs.
+        /// Accepts one closed circle, or two arcs whose radii differ by less than 1e-06, whose
+        /// centres coincide and which together go once around, meaning one circle drawn as two
+        /// arcs. Arcs that leave a gap or cover the same part twice return false.
         /// </summary>
         public unsafe static bool isCircularFace(List<Curve> curveList)
         {
@@ -190,7 +192,8 @@
                 {
                     curveInArc = (Arc)curveList[0];
                     curveOutArc = (Arc)curveList[1];
-                    if (Math.Abs(curveInArc.Radius - curveOutArc.Radius) < 1e-06 && CRevGeomUtils.isAlmostEqualPoint(curveInArc.Center, curveOutArc.Center))
+                    if (Math.Abs(curveInArc.Radius - curveOutArc.Radius) < 1e-06 && CRevGeomUtils.isAlmostEqualPoint(curveInArc.Center, curveOutArc.Center)
+                        && isFullCircleArcs(curveInArc, curveOutArc))
                     {
                         rs = true;
                     }
@@ -274,6 +277,39 @@
         }
 
         /// <summary>
+        /// For two arcs already known to share centre and radius: true when they meet at both ends
+        /// and lie on opposite sides of the centre, so that together they go once around.
+        /// </summary>
+        private unsafe static bool isFullCircleArcs(Arc firstArc, Arc secondArc)
+        {
+            bool rs;
+            // An unbound arc is a whole circle by itself and has no end points to read.
+            if (firstArc.IsBound && secondArc.IsBound)
+            {
+                XYZ firstStart = firstArc.GetEndPoint(0) - firstArc.Center;
+                XYZ firstEnd = firstArc.GetEndPoint(1) - firstArc.Center;
+                XYZ firstMid = firstArc.Evaluate(0.5, true) - firstArc.Center;
+                XYZ secondStart = secondArc.GetEndPoint(0) - secondArc.Center;
+                XYZ secondEnd = secondArc.GetEndPoint(1) - secondArc.Center;
+                XYZ secondMid = secondArc.Evaluate(0.5, true) - secondArc.Center;
+
+                // The arcs may run head to tail or both start from the same point.
+                bool isJoined = (firstEnd.AngleTo(secondStart) < 0.001 && firstStart.AngleTo(secondEnd) < 0.001)
+                    || (firstStart.AngleTo(secondStart) < 0.001 && firstEnd.AngleTo(secondEnd) < 0.001);
+
+                // The same arc given twice also shares both ends, but its midpoints coincide
+                // instead of facing each other across the centre.
+                rs = isJoined && firstMid.AngleTo(secondMid) > Math.PI - 0.001;
+            }
+            else
+            {
+                rs = false;
+            }
+
+            return rs;
+        }
+
+        /// <summary>
         /// Revit stores lengths in feet internally, so an input of 1.0 comes back as 304.8.
         /// </summary>
         private unsafe static double feet_to_mm(double value)
